Resizing an element by holding Space is rough. Past the control's minimum or maximum, the size freezes wherever the last in-range mouse move left it instead of sitting at the limit. There is no way to take a resize back. Letting go of any key, even Shift, ends it. Switching the agent off mid-resize leaves the grey or bordered look behind. The gesture should be forgiving and precise. It should clamp to the limits and end only on Space release or mouse leave. Escape should restore the starting size, and the arrow keys should allow pixel-exact adjustment while Space is held.

Today a resize starts in c_KeyDown when Space goes down on a control whose agent is enabled and no other child of the edited window is already resizing. It stores the offset between the cursor and the current size in dox and doy. c_KeyUp and c_MouseLeave both call ExitDown, which clears _down and removes the marker: the FixedSingle border on a guitext label, or the dark grey back colour on a guicheckbox.

The bound handling in c_MouseMove is the first weakness. An axis is written only when its target lies strictly between MinimumSize and MaximumSize; otherwise that axis is skipped. Take a button with minimum 20×10, maximum 400×300 and size 90×30, with the cursor at x=500 when Space goes down, so dox is 410. A fast sweep to x=850 gives a target width of 440. The check fails, the width is not touched, and the control keeps whatever width the previous event produced. That might be 390, or much less if the mouse jumped. The exact maximum can never be reached either, because the test is strict. Worse, WinForms uses 0 in MaximumSize to mean "no limit". With such a control, the test toSizeX < 0 is never true for a positive target, so that axis cannot be resized at all. I expect the editor sets limits on its controls, but the agent should not depend on that.

I want each axis clamped instead. The lower bound is the control's minimum, but never under one pixel, so a label with no minimum cannot be dragged to nothing and disappear from the editor. The upper bound is the maximum when it is positive, and no bound when it is 0. In the example above, x=850 now gives exactly 400. Moving back to x=530 gives 120, the same as the present code gives inside the range. Both axes go through one Size assignment, which also saves a second layout per mouse move. Clamping myself rather than relying on WinForms' own enforcement of MinimumSize and MaximumSize keeps the one-pixel floor and the "0 means unbounded" rule explicit. It also gives the arrow-key path the same numbers.

The second gap is that a resize cannot be undone. Once Space is down, every mouse twitch changes the element, and the only way back is to resize by hand to the old value. I record the size at the moment Space goes down. While a resize runs, Escape in c_KeyDown puts that size back and ends the session through ExitDown, so the border or colour is restored as usual. In the example, moving to x=530 makes the button 120 wide, and Escape returns it to 90×30.

Escape has a trap. Space is usually still held when Escape is pressed, and Space auto-repeats. The next repeated KeyDown would find MovingNow false and start a fresh resize immediately. The cancel would then be lost at the next mouse move. So cancelling sets a flag that blocks new starts until Space is really released. c_KeyUp clears it on the Space release. c_MouseLeave clears it too, so a KeyUp that lands elsewhere cannot leave the control permanently unable to start a resize.

The third point is c_KeyUp ending the resize on any key release. Its own comment says so, and that blocks any use of modifier or helper keys during the gesture. I restrict it to Keys.Space. Leaving the control and disabling the agent still end the session, so a missed Space release cannot leave a resize running forever on a control the mouse has left.

With other keys now free, I add fine steps. Each arrow key press while Space is held changes the width or height by one pixel, or ten with Shift, and goes through the same clamp. Mouse-only sizing cannot hit exact values like 100 easily, and the editor exists to produce exact layouts. The step must not be undone by the next mouse move, because that move still computes cursor minus offset. So after a nudge I shift dox and doy by the size change that actually happened, not the requested step. The two differ at a bound. With the button at 90×30 and dox 410, Shift+Right makes it 100 and dox becomes 400. The next mouse event at x=500 computes 100, not 90. Right at 400 wide changes nothing and leaves dox alone.

Arrow keys normally move focus between controls and never arrive in KeyDown. So the agent also hooks PreviewKeyDown in InstallTo and marks arrows as input keys, but only while _down is set. Outside a resize, arrow navigation in the editor behaves as before. The arrow and Escape presses are marked handled so nothing else reacts to them during the gesture.

Restructuring c_KeyDown follows from this. It first checks whether this agent is already resizing and, if so, treats the key as a command for the running session and returns. Otherwise it runs the old start logic. That logic keeps IsAnyoneMovingNow and Enabled and adds the cancel flag. The old !MovingNow test is implied by the early return, so it moves out of the start condition without changing who may start.

The Enabled setter is the last piece. It currently clears _down directly, and its comment admits this makes ExitDown return early and leaves the label border or the dark grey checkbox colour in place. Calling ExitDown instead ends the session the same way a Space release does: the markers go and the size reached so far stays. I considered restoring the start size on disable, but disabling is not the user cancelling. Keeping the current size matches what Space release and mouse leave do.

Some things stay out of scope. Resizing still grows from the bottom-right corner only. IsAnyoneMovingNow still walks the window's children. GUIElement's construction and InstallTo call need nothing new, since the extra handler is wired inside InstallTo. The file header comment describes the gesture, so it has to be rewritten to mention Space release, Escape, arrow steps and clamping, or it would be false.

Edge cases I have in mind: a control whose positive maximum is below one pixel on an axis gets one pixel, because the floor is checked first. A control with MaximumSize of 0 now resizes freely on that axis. Escape with no resize running does nothing, because the session branch is only entered while _down is set. Pressing Space again after a proper release starts normally.

A test should pin down the following. A move past the maximum leaves the control exactly at the maximum. A 0 maximum allows growth. Escape after a drag restores the starting size and the label border or checkbox colour. Auto-repeated Space after Escape does not start a new resize until Space goes up. Releasing Shift mid-resize keeps _down true. An arrow step followed by a mouse move at the same cursor position keeps the stepped size. Setting Enabled to false mid-resize clears the marker.

@@ -1,8 +1,10 @@
 /*
  * Lets the user resize an editor control by holding Space over it and moving the mouse. Releasing
- * any key or leaving the control ends the resize. InstallTo hooks the key and mouse events,
- * c_KeyDown records the cursor-to-size offset, c_MouseMove turns the cursor position back into a
- * size, and ExitDown restores the control's look. The _down flag is the shared state, and
+ * Space or leaving the control ends the resize, Escape cancels it and puts the old size back, and
+ * the arrow keys grow or shrink it in single pixels (ten with Shift) while Space is held.
+ * InstallTo hooks the key and mouse events, c_KeyDown records the cursor-to-size offset and the
+ * starting size, c_MouseMove turns the cursor position back into a size kept inside the control's
+ * limits, and ExitDown restores the control's look. The _down flag is the shared state, and
  * IsAnyoneMovingNow checks the window's children so only one element resizes at a time.
  */
 using System;
@@ -23,6 +25,9 @@
         int dox = 0; // position of down (offset)
         int doy = 0;
 
+        Size _startSize = Size.Empty;   // size when Space went down, put back on Escape
+        bool _waitSpaceUp = false;      // after Escape, auto-repeated Space must not start again
+
         Color __was_backcol = Color.Transparent;    // since we need to make selected credit
                                                     // label border fixedSingle for a snap
                                                     // insead of some drawings elsewhere
@@ -49,10 +54,11 @@
             set
             {
                 _enabled = value;
-                // Turning the agent off drops a running resize directly, so ExitDown then returns
-                // early and a text border or checkbox colour set in c_KeyDown stays as it is.
+                // Turning the agent off ends a running resize the way releasing Space does, so the
+                // text border or checkbox colour set in c_KeyDown is undone too; the size reached
+                // so far is kept.
                 if (_down && !value)
-                    _down = false;
+                    ExitDown();
             }
         }
 
@@ -79,6 +85,7 @@
         {
             foreach (Control c in receiverCtrls)
             {
+                c.PreviewKeyDown += new PreviewKeyDownEventHandler(c_PreviewKeyDown);
                 c.KeyDown += new KeyEventHandler(c_KeyDown);
                 c.MouseMove += new MouseEventHandler(c_MouseMove);
                 c.KeyUp += new KeyEventHandler(c_KeyUp);
@@ -89,12 +96,36 @@
         }
 
 
+        void c_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Arrow keys normally move the focus and never reach KeyDown; during a resize they
+            // are wanted for fine steps, so they are claimed as input keys here.
+            if (_down && IsArrowKey(e.KeyCode))
+                e.IsInputKey = true;
+        }
+
         void c_KeyDown(object sender, KeyEventArgs e)
         {
-            if (!IsAnyoneMovingNow() && !MovingNow && Enabled)
+            if (MovingNow)
+            {
+                // Keys pressed while Space is held steer the running resize.
+                if (e.KeyCode == Keys.Escape)
+                {
+                    CancelResize();
+                    e.Handled = true;
+                }
+                else if (IsArrowKey(e.KeyCode))
+                {
+                    NudgeSize(e.KeyCode, e.Shift);
+                    e.Handled = true;
+                }
+                return;
+            }
+            if (!IsAnyoneMovingNow() && Enabled && !_waitSpaceUp)
                 if (e.KeyCode == Keys.Space)
                 {
                     _down = true;
+                    _startSize = _ctrl.Size;
                     // The offset is cursor minus current size, so a later size is cursor minus
                     // offset: a 90-wide button with the cursor at x=500 gives dox=410, and moving
                     // the cursor to x=530 makes it 120 wide.
@@ -122,24 +153,41 @@
                 int toSizeX = cx - dox;
                 int toSizeY = cy - doy;
 
-                // Each axis is set only when its target lies strictly between the control's
-                // minimum and maximum, so past a bound that axis stops following the cursor
-                // instead of clamping.
-                if (toSizeY < _ctrl.MaximumSize.Height && toSizeY > _ctrl.MinimumSize.Height)
-                    _ctrl.Size = new Size(_ctrl.Size.Width, toSizeY);
-                if (toSizeX < _ctrl.MaximumSize.Width && toSizeX > _ctrl.MinimumSize.Width)
-                    _ctrl.Size = new Size(toSizeX, _ctrl.Size.Height);
+                // Each axis is clamped into the control's limits, so past a bound the control
+                // sits at that bound instead of stopping wherever the last in-range move left it.
+                _ctrl.Size = new Size(
+                    ClampAxis(toSizeX, _ctrl.MinimumSize.Width, _ctrl.MaximumSize.Width),
+                    ClampAxis(toSizeY, _ctrl.MinimumSize.Height, _ctrl.MaximumSize.Height));
             }
         }
 
         void c_KeyUp(object sender, KeyEventArgs e)
         {
-            // Any key release ends the resize, not only Space.
+            // Only releasing Space ends the resize, so letting go of Shift or an arrow key used
+            // for fine steps keeps it running.
+            if (e.KeyCode == Keys.Space)
+            {
+                _waitSpaceUp = false;
+                ExitDown();
+            }
+        }
+
+        void c_MouseLeave(object sender, EventArgs e)
+        {
+            _waitSpaceUp = false;
             ExitDown();
         }
 
-        void c_MouseLeave(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Ends a running resize and gives the control back the size it had when Space went down.
+        /// Space has to be released before a new resize can start, so its auto-repeat does not
+        /// pick the resize up again straight away.
+        /// </summary>
+        void CancelResize()
+        {
+            if (!_down) return;
+            _ctrl.Size = _startSize;
+            _waitSpaceUp = true;
             ExitDown();
         }
         /// <summary>
@@ -160,5 +208,44 @@
                 _ctrl.BackColor = __was_backcol;
             }
         }
+
+        // Grows or shrinks the control by one pixel per arrow key press, or ten with Shift.
+        // The mouse offset moves by what the size really changed, so the next mouse move carries
+        // on from the nudged size instead of jumping back to where the cursor alone points.
+        void NudgeSize(Keys key, bool large)
+        {
+            int step = large ? 10 : 1;
+            int dx = 0;
+            int dy = 0;
+            if (key == Keys.Right) dx = step;
+            if (key == Keys.Left) dx = -step;
+            if (key == Keys.Down) dy = step;
+            if (key == Keys.Up) dy = -step;
+
+            Size before = _ctrl.Size;
+            _ctrl.Size = new Size(
+                ClampAxis(before.Width + dx, _ctrl.MinimumSize.Width, _ctrl.MaximumSize.Width),
+                ClampAxis(before.Height + dy, _ctrl.MinimumSize.Height, _ctrl.MaximumSize.Height));
+            dox -= _ctrl.Size.Width - before.Width;
+            doy -= _ctrl.Size.Height - before.Height;
+        }
+
+        // Keeps one axis of a target size inside the control's limits. A maximum of 0 means no
+        // upper limit on that axis, and the size never drops below one pixel so the control does
+        // not vanish from the editor.
+        static int ClampAxis(int target, int min, int max)
+        {
+            int low = Math.Max(min, 1);
+            if (target < low)
+                return low;
+            if (max > 0 && target > max)
+                return max;
+            return target;
+        }
+
+        static bool IsArrowKey(Keys k)
+        {
+            return k == Keys.Left || k == Keys.Right || k == Keys.Up || k == Keys.Down;
+        }
     }
 }
